The survey's last window fits itself to the screen only once, when it is created. If the work area changes while it is open (the display resolution drops or the taskbar is moved or resized), the window keeps its old size and position and can end up off screen or under the taskbar. Centering also ignores where the work area starts, so a taskbar on the top or left edge pushes the window off-centre. The window should refit and recenter inside the real work area whenever that area changes, and grow back to its designed size when there is room again.

Today the window reads its `Width` and `Height` in `OnInitialized`. If the `SystemParameters.WorkArea` is not larger than the window in a dimension, it shrinks that dimension to the work area minus `TOLERANCE`, which is 20. Then `CenterLocation` puts the window at half the leftover space. All of this happens once. Nothing reacts later, so any change to the work area while the window is open is ignored. The comment on `CenterLocation` says centering exists because window sizes change with locale language. The intent is clearly to keep the window usable on whatever screen it lands on, and a one-shot check only partly does that.

There is a second flaw in `CenterLocation`. It computes `Top` as `(WorkArea.Height - Height) / 2` and `Left` the same way from the width, without adding `WorkArea.Top` or `WorkArea.Left`. Take a 1366×768 screen with a 40-unit taskbar on top, so the work area is at Y=40 with height 728, and a 1400×800 window. The window shrinks to 1346×708. It then gets Top 10, which puts it over the taskbar instead of at 50. Fixing this belongs with the feature. Once the window re-centers after the taskbar moves to the left or top, the offset is exactly what changes.

My plan is to split the work into a fitting step that can run more than once, and to trigger it from `SystemParameters.StaticPropertyChanged` when the property name is "WorkArea". WPF probably raises that from the `WM_SETTINGCHANGE` handling that updates the work area, which covers a moved or resized taskbar and, probably, most resolution changes. I prefer this to hooking the window's own `SizeChanged` or `LocationChanged`. Those fire on every drag through `moveRectangle_MouseDown` and on every shrink we make ourselves, which would fight the user and risk feedback loops. I also prefer it to polling the work area on a timer.

A repeatable fit cannot read the current `Width` as its reference. After one shrink, that value is the shrunken size, and the window could never grow back. So I record the designed size once, before fitting, and compare the work area against that. When the work area is large enough, the designed size is restored. Otherwise the same rule as today applies, shrinking on an exact fit too. At first run the size is identical to today. Width and height are set to the value they already had, or shrunk exactly as before. The "Placement is set before base.OnInitialized" ordering stays, so `Initialized` handlers still see the fitted size and position.

The event is static, so subscribing ties the window's lifetime to `SystemParameters`. I unsubscribe in an `OnClosed` override so a closed survey window is not kept alive. I run the refit through `Dispatcher.BeginInvoke` rather than inline. This lets the change notification finish before the window's layout properties are touched, and it is safe if the notification ever arrives off the UI thread. One call might still be queued just as the window closes. It would only set size and position on a closed window, which is probably harmless. I accept that as a small trade-off rather than adding a closed-state flag. A refit also re-centers, so a window the user has dragged jumps back to the centre. That happens only when the work area itself changes, and keeping the dragged position could leave the window outside the new area.

Some examples with the new lines. Take a 1366×728 work area at origin 0,0 and a 1400×800 design. That gives 1346×708 at Left 10, Top 10, the same as today. If the taskbar then moves to the left and the work area becomes X=62, width 1304, height 768, the window becomes 1284×748 at Left 62 + 10 = 72 and Top 10. Today it would stay at 1346×708 at 10,10, partly under the taskbar. If the work area later grows to 1920×1040, the window goes back to 1400×800 at Left 260 and Top 120.

If `Width` or `Height` is unset, it is NaN. No comparison against NaN succeeds, so the else branch assigns NaN back. That keeps the automatic size as before, and centering produces NaN just as the current code would. The caller's view model only records that the screen was displayed, so nothing outside the window depends on the old one-shot behaviour. `ExitButton_Click` and dragging are untouched apart from the note about re-centering.

A test should check that the initial fit matches the old result for a window larger and smaller than the work area, including the exact-fit case. It should check that centering adds the work-area origin when the taskbar is on the left or top. It should check that a simulated work-area change shrinks and later restores the designed size. And it should check that closing the window detaches the static handler.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,6 +14,12 @@
         /// Margin in device-independent units left between a shrunk window and the work area edges.
         /// </summary>
         private const int TOLERANCE = 20;
+
+        /// <summary>
+        /// Size the window was designed with, restored when the work area is large enough again.
+        /// </summary>
+        private double designWidth;
+        private double designHeight;
         public SurveyLastView()
         {
             InitializeComponent();
@@ -20,32 +27,55 @@
 
         protected override void OnInitialized(System.EventArgs e)
         {
-            double width = this.Width;
-            double height = this.Height;
-            // Shrinks on an exact fit too. Example: work area 1366 wide, window 1400 gives 1346.
-            if (System.Windows.SystemParameters.WorkArea.Width <= width) // less than current width
-            {
-                this.Width = System.Windows.SystemParameters.WorkArea.Width - TOLERANCE;
-            }
-
-            if (System.Windows.SystemParameters.WorkArea.Height <= height) // less than current height
-            {
-                this.Height = System.Windows.SystemParameters.WorkArea.Height - TOLERANCE;
-            }
+            designWidth = this.Width;
+            designHeight = this.Height;
 
             // Placement is set before base.OnInitialized so Initialized handlers see the adjusted
             // size and position.
-            CenterLocation();
+            FitToWorkArea();
+
+            // Refit whenever the work area changes, e.g. a resolution change or a moved taskbar.
+            System.Windows.SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
             base.OnInitialized(e);
         }
 
         /// <summary>
-        /// Centers the window to check window sizes change due to locale language.
+        /// Shrinks the window to the work area when it does not fit, restores the designed size
+        /// when it does, and centers it.
+        /// </summary>
+        private void FitToWorkArea()
+        {
+            Rect workArea = System.Windows.SystemParameters.WorkArea;
+            // Shrinks on an exact fit too. Example: work area 1366 wide, window 1400 gives 1346.
+            if (workArea.Width <= designWidth) // less than designed width
+            {
+                this.Width = workArea.Width - TOLERANCE;
+            }
+            else
+            {
+                this.Width = designWidth;
+            }
+
+            if (workArea.Height <= designHeight) // less than designed height
+            {
+                this.Height = workArea.Height - TOLERANCE;
+            }
+            else
+            {
+                this.Height = designHeight;
+            }
+
+            CenterLocation();
+        }
+
+        /// <summary>
+        /// Centers the window within the work area to check window sizes change due to locale language.
         /// </summary>
         private void CenterLocation()
         {
-            this.Top = (System.Windows.SystemParameters.WorkArea.Height - this.Height) / 2;
-            Left = (System.Windows.SystemParameters.WorkArea.Width - this.Width) / 2;
+            Rect workArea = System.Windows.SystemParameters.WorkArea;
+            this.Top = workArea.Top + (workArea.Height - this.Height) / 2;
+            Left = workArea.Left + (workArea.Width - this.Width) / 2;
         }
 
         /// <summary>
@@ -69,5 +99,25 @@
             // the XAML sends the title-bar close to the view model's CloseCommand instead.
             Close();
         }
+
+        /// <summary>
+        /// Refits and recenters the window when the work area changes.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea")
+            {
+                Dispatcher.BeginInvoke(new System.Action(FitToWorkArea));
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to system parameter changes so the closed window can be collected.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            System.Windows.SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            base.OnClosed(e);
+        }
     }
 }
